The main-menu tutorial saves itself as finished on the first click, so a player who leaves after the joystick step never sees the other three steps. Each step also hooks the tutorial's click handler onto the highlighted control's own click event. Once the tour ends, pressing those real buttons keeps driving the tutorial. Handlers also pile up on the overlay from step to step.

The tour should only be recorded as done once its last step has been clicked through. The real buttons should be left untouched afterwards, and the pulsing highlight should stop when the tour ends. The step texts and their order stay the same.

Right now each step coroutine, StartTutorial, decides how the overlay button reacts to clicks. When the target has a Button, it assigns the target's onClick event object to the overlay's Button. After that it calls AddListener on whatever event the overlay now holds, with a lambda that hides tutorialPanel and calls OnTurorialButtonClick. Because onClick is a reference to an event object, the lambda is added to the target button's own event, not to a copy. For the action and perform targets, which are probably real buttons, the tutorial callback is then a permanent part of those buttons. After the tour, a normal press of either one still hides the panel, bumps tutorialButtonCounter past 3 and writes the saved flag again.

Targets without a Button go the other way. For the joystick and camera areas, which are likely plain rects, the lambda goes onto the overlay's own onClick, and a fresh lambda is added each time a step starts. By the second step the overlay carries two identical listeners, so one click runs OnTurorialButtonClick twice. Only the isClicked guard hides this, because the second call arrives while the 0.8 s window is still open. That works by accident, and it means the guard is doing two jobs.

The saved flag is the part players would notice most. PlayerPrefs.SetInt("MainMenuFTUCompleted",1) sits inside the !isClicked branch, after the step selection, so it runs on the very first advance. A comment in the code even says so. Take one run: the player taps the joystick overlay once, the counter goes to 1, the camera step starts and the flag becomes 1. If the app closes now, Start reads 1 on the next launch and the camera, action and perform steps are never shown again. With the new lines, the same single tap advances to step index 1 and writes nothing. Only the click that moves the counter to the step count, which is 4 for the four entries, saves the flag.

The step selection is also an if / else-if chain on the counter: 1 for the camera, 2 for the action button, 3 for the perform button. The first step is hard-coded separately in Start. Because of this there is no natural "after the last step" case. A fourth click just falls through, saves the flag and leaves the yoyo tween running on a hidden image. CreateSequenceTween sets that tween to 10000 loops, and only the next step's seq.Kill stops it. I want the steps held as one ordered list of text and target pairs, built in Start. The counter then indexes into that list, and running past the end is a single clear branch that finishes the tour.

Instead of sharing event objects, I register the overlay's listener once, in Start, and only when the tutorial is going to run. StartTutorial then only remembers which Button (if any) the current step highlights. A new click handler invokes that button's onClick first, so the old effect of also running the target's handlers when the overlay is tapped stays. It then hides the panel and calls OnTurorialButtonClick, in the same order as the old shared event. The real buttons' events are never assigned or added to, so nothing is left on them afterwards. The overlay keeps exactly one listener for the whole tour.

I thought about a simpler route: keep the assignment and call RemoveAllListeners on the overlay before adding. That would clear the target button's own listeners, because after the assignment the overlay and target share one event object. It would break the real buttons worse than today. Cloning the event is not practical with UnityEvent either. Forwarding through Invoke is the smallest change that keeps the visible behavior.

The interactable false/true toggle around the assignment has no net effect, since it is switched back on right away. It can go along with the assignment. The sprite copy for button targets stays as it is, so button steps still show the target's image on the overlay.

Finishing gets its own method. It kills seq and clears it, drops the remembered target button, and hides the panel. It removes the overlay's listener, which is safe because a named method is used instead of a lambda. Then it writes the flag and calls PlayerPrefs.Save, so the result does not depend on a clean shutdown. The key string "MainMenuFTUCompleted" stays exactly the same, so players who have already finished are not shown the tour again. I move it into a constant so Start and the finishing code cannot drift apart.

The isClicked guard and WaitfornextTask stay as they are. The guard is no longer needed to absorb duplicate listeners, but it still blocks double taps within 0.8 s. The comment that says the flag is set on the first advance becomes false and has to be replaced. The one in CreateSequenceTween that says only the next step stops the pulse now also needs to mention the end of the tour. The header comment at the top needs the same correction about when completion is saved.

Start keeps its shape for the first step. The first entry is still "Touch joystick to move" with JoyStick, and it goes through the same StartTutorial coroutine via a small helper that takes a step index. So the first step still hides the text, sets the text, moves the overlay onto the target and activates the panel. The scene setup builds the component with AddComponent and assigns the fields right after. Start runs later, so building the list there still sees the assigned rects. Step texts and their order are unchanged: joystick, camera, action, perform.

Some edge cases. If a player clicks while the next step's 0.5 s delay is running, the panel is already inactive, so the overlay cannot be clicked. The remembered button from the previous step cannot fire twice. If Start finds the flag already set, no listener is registered and no list is built, so OnTurorialButtonClick cannot be reached. If a target has no Button, the remembered reference is null and the forward is skipped, the same as today where the overlay's own event had nothing else on it.

A test should check that after one overlay click the saved flag is still 0 and the text reads "Touch to rotate camera!". After four clicks, spaced past the 0.8 s window, the flag should be 1 and the panel inactive. The image scale should stop changing, because the sequence has been killed. Invoking the action or perform button's onClick after the tour should not change the panel or the counter. The existing checks still hold: the panel is active with the text hidden before the move ends, the image sits on the joystick's position, and the text becomes "Touch joystick to move" once the move finishes.

@@ -2,8 +2,9 @@
  * Runs a one-time main-menu tutorial that highlights four controls in turn. Start checks a saved
  * flag and launches the first step. Each step coroutine places an overlay image over a target
  * control and starts a DOTween sequence that moves it there, reveals the text, then pulses it.
- * Clicking the overlay hides the panel and advances a shared step counter, which picks the next
- * target, while a short timer coroutine ignores repeat clicks.
+ * Clicking the overlay forwards the click to the highlighted button, hides the panel and advances
+ * a step counter into an ordered step list, while a short timer coroutine ignores repeat clicks.
+ * The completed flag is saved only once the last step has been clicked through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +25,41 @@
     private int tutorialButtonCounter;
     private bool isClicked;
     private Sequence seq;
+    private Button currentTargetButton;
+    private List<TutorialStep> tutorialSteps;
+    private const string CompletedKey = "MainMenuFTUCompleted";
+
+    private class TutorialStep
+    {
+        public string text;
+        public RectTransform target;
+        public TutorialStep(string text, RectTransform target)
+        {
+            this.text = text;
+            this.target = target;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
         // GetInt returns 0 for a key never set, so a fresh install runs the tutorial.
-        if (PlayerPrefs.GetInt("MainMenuFTUCompleted") == 0)
+        if (PlayerPrefs.GetInt(CompletedKey) == 0)
         {
-            StartCoroutine(StartTutorial("Touch joystick to move", JoyStick));
+            tutorialSteps = new List<TutorialStep>
+            {
+                new TutorialStep("Touch joystick to move", JoyStick),
+                new TutorialStep("Touch to rotate camera!", CameraRotate),
+                new TutorialStep("Press this to active feature!", ActionButtonClick),
+                new TutorialStep("Press this to perform action!", PerformActionButtob)
+            };
+            // Registered once for the whole tour, so listeners never pile up on the overlay.
+            tutorialImage.GetComponent<Button>().onClick.AddListener(OnTutorialImageClick);
+            ShowStep(0);
         }
+    }
+    private void ShowStep(int index)
+    {
+        StartCoroutine(StartTutorial(tutorialSteps[index].text, tutorialSteps[index].target));
     }
     IEnumerator StartTutorial(string tutorialName, RectTransform targetTransform )
     {
@@ -42,23 +70,12 @@
         tutorialImage.rectTransform.anchoredPosition = targetTransform.position;
         tutorialImage.rectTransform.sizeDelta = targetTransform.sizeDelta;
 
-        if (targetTransform.GetComponent<Button>())
+        // Remembered so a click on the overlay can be forwarded without touching the target's event.
+        currentTargetButton = targetTransform.GetComponent<Button>();
+        if (currentTargetButton)
         {
-            targetTransform.GetComponent<Button>().interactable = false;
-            // Assigning the event object means clicking the overlay also runs the target button's
-            // own handlers.
-            tutorialImage.GetComponent<Button>().onClick = targetTransform.GetComponent<Button>().onClick;
-            targetTransform.GetComponent<Button>().interactable = true;
             tutorialImage.sprite = targetTransform.GetComponent<Image>().sprite;
         }
-        tutorialImage.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            tutorialPanel.SetActive(false);
-            OnTurorialButtonClick();
-            
-
-        });
         tutorialPanel.SetActive(true);
   CreateSequenceTween(tutorialImage.rectTransform,targetTransform,0.3f);
         yield return null;
@@ -72,7 +89,7 @@
         }
         seq = DOTween.Sequence();
         // Moves over timeToComplete, shows the text, sets scale to 1 in 0.3 s, then yoyos between
-        // 1 and 1.2 for 10000 loops, which only stops when the next step kills it.
+        // 1 and 1.2 for 10000 loops, which only stops when the next step or the tour's end kills it.
         seq.Append(t.DOMove(toMoveTransform.position, timeToComplete)).AppendCallback(ShowTutorialText).Append(t.DOScale(new Vector3(1,1,0),0.3f)).Append(t.DOScale(new Vector3(1.2f, 1.2f, 0), 1.2f).SetLoops(10000,LoopType.Yoyo).SetEase(Ease.Linear));
 
     }
@@ -80,36 +97,51 @@
     {
         tutorialText.gameObject.SetActive(true);
     }
+    private void OnTutorialImageClick()
+    {
+        // The overlay covers the highlighted control, so its own handlers still run first.
+        if (currentTargetButton != null)
+        {
+            currentTargetButton.onClick.Invoke();
+        }
+        tutorialPanel.SetActive(false);
+        OnTurorialButtonClick();
+    }
     private void OnTurorialButtonClick()
     {
 
         if (!isClicked)
         {
-            // Counter 1 starts the camera step, 2 the action button, 3 the perform button; a
-            // fourth click starts no step.
+            // The counter indexes tutorialSteps; moving past the last step finishes the tour.
             tutorialButtonCounter++;
             isClicked = true;
             // isClicked clears after 0.8 s, so clicks inside that window do nothing.
             StartCoroutine(WaitfornextTask());
-            if (tutorialButtonCounter == 1)
+            if (tutorialButtonCounter < tutorialSteps.Count)
             {
-                StartCoroutine(StartTutorial("Touch to rotate camera!", CameraRotate));
+                ShowStep(tutorialButtonCounter);
             }
-            else if(tutorialButtonCounter == 2)
+            else
             {
-                StartCoroutine(StartTutorial("Press this to active feature!", ActionButtonClick));
+                CompleteTutorial();
             }
-            else if(tutorialButtonCounter == 3)
-            {
-
-                StartCoroutine(StartTutorial("Press this to perform action!", PerformActionButtob));
-            }
-            // Set on the first advance, so later launches skip the tutorial even after only one
-            // step.
-            PlayerPrefs.SetInt("MainMenuFTUCompleted",1);
         }
         
 
+    }
+    private void CompleteTutorial()
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+        currentTargetButton = null;
+        tutorialPanel.SetActive(false);
+        tutorialImage.GetComponent<Button>().onClick.RemoveListener(OnTutorialImageClick);
+        // Saved only after the last step, so an interrupted tour runs again on the next launch.
+        PlayerPrefs.SetInt(CompletedKey, 1);
+        PlayerPrefs.Save();
     }
     IEnumerator WaitfornextTask()
     {
